A user who opens a Vorgangsanzeige table whose ErgebnisArt is not Projekt, Regie or Wartung, and who has no readable stored layout for it, gets an AlvedorDataException instead of a table. Such arts should start with a usable default layout showing all their defined columns in definition order. Arts without any column definitions should keep failing as today, and the existing defaults must not change.

LoadTableMetaAsync has two fallbacks, one for a missing or empty record and one for stored JSON that cannot be deserialized. Both use the same switch: Projekt gets the default of the project service, Regie and Wartung get the one of the Regie service, and everything else ends in an AlvedorDataException with "Tabellenmetainformationen nicht gefunden." For any other art, a user's first visit therefore fails, although having no saved layout is the normal state at that point. An unreadable record is just as final, because the catch block logs its warning and then throws anyway.

The information for a sensible default is already at hand. LoadColumnDefinitions supplies containers that carry an Art and a list of Definitions, and each definition has a ColumnId. A DtoColumnMeta needs little more than that id and an Order, so I can derive a layout from the definitions. I prefer this to asking each specialised service for its own default, which would probably mean extending several contracts for arts that have no special wishes. Projekt, Regie and Wartung keep their present arms, since their defaults may be deliberately arranged and should not be replaced by a mechanical one.

Take an art whose container defines three columns A, B and C, with no stored record. Today the last arm throws. With the new fallback the caller receives a DtoTableMeta with A at order 1, B at 2 and C at 3. If the same user has a record containing broken JSON, the warning is still logged and the same three columns come back instead of the exception. For Regie without a record, the switch still picks the Regie default, exactly as it does now.

An art for which no container exists has nothing to build from, so I look it up with FirstOrDefault and raise the same AlvedorDataException with the same text. Code that handles that exception keeps working, but it will meet it less often, and that is the one difference a caller notices. The derived layout is returned as built and not saved, like the other defaults, so merely opening a table without a readable stored layout writes nothing. I turn the columns into a list so the result does not depend on a deferred query. Any further properties of DtoTableMeta and DtoColumnMeta stay at their initial values; whether the client is content with that for these arts still has to be checked.

Both fallbacks have to use the derived layout, otherwise a damaged record would behave differently from a missing one. The comments that promise an exception for every other art, or name only the Projekt and Regie services as sources, need to follow. Tests should pin down the ids and orders for such an art in both the missing and the unreadable case, that nothing is saved, that an art without a container still throws, and that Projekt, Regie and Wartung still get their services' defaults.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Returns the layout stored for the current user and Mandant, or a default layout built by
-        /// the Projekt or Regie service.
+        /// the Projekt or Regie service or, for the other arts, from their column definitions.
         /// </summary>
         public async Task<DtoTableMeta> LoadTableMetaAsync(ErgebnisArt art)
         {
@@ -89,15 +89,16 @@
 
             DtoGrunddaten grunddatum = await _grunddatenService.LoadBenutzerbezogenAsync(grdKey, _benutzerContext.Anmeldekuerzel, _benutzerContext.Mandant);
             // A missing record or empty content yields the default: Projekt uses the project
-            // service, Regie and Wartung share the Regie defaults, and any other art throws
-            // AlvedorDataException. Defaults are returned as built, without patching or saving.
+            // service, Regie and Wartung share the Regie defaults, and any other art gets a layout
+            // derived from its column definitions. Defaults are returned as built, without patching
+            // or saving.
             if (grunddatum == null || string.IsNullOrEmpty(grunddatum.GrdInhalt))
             {
                 return art switch
                 {
                     ErgebnisArt.Projekt => _vorgangAnzeigeProjektService.GetDefaultTableMeta(),
                     ErgebnisArt.Regie or ErgebnisArt.Wartung => _vorgangAnzeigeRegieService.GetDefaultTableMeta(),
-                    _ => throw new AlvedorDataException("Tabellenmetainformationen nicht gefunden."),
+                    _ => CreateTableMetaFromDefinitions(art),
                 };
             }
 
@@ -116,7 +117,7 @@
                 {
                     ErgebnisArt.Projekt => _vorgangAnzeigeProjektService.GetDefaultTableMeta(),
                     ErgebnisArt.Regie or ErgebnisArt.Wartung => _vorgangAnzeigeRegieService.GetDefaultTableMeta(),
-                    _ => throw new AlvedorDataException("Tabellenmetainformationen nicht gefunden."),
+                    _ => CreateTableMetaFromDefinitions(art),
                 };
             }
 
@@ -134,6 +135,31 @@
             }
 
             return tableMeta;
+        }
+
+        /// <summary>
+        /// Builds the default layout for an art whose service offers none: every defined column in
+        /// definition order, numbered from 1.
+        /// </summary>
+        private DtoTableMeta CreateTableMetaFromDefinitions(ErgebnisArt art)
+        {
+            _logger.LogTrace("{Method} ({art})", nameof(CreateTableMetaFromDefinitions), art);
+
+            DtoColumnDefinitionsContainerBase columnDefinition = LoadColumnDefinitions().FirstOrDefault(c => c.Art == art);
+            // Without column definitions there is nothing a default could be built from.
+            if (columnDefinition == null)
+            {
+                throw new AlvedorDataException("Tabellenmetainformationen nicht gefunden.");
+            }
+
+            return new DtoTableMeta
+            {
+                Columns = columnDefinition.Definitions.Select((column, index) => new DtoColumnMeta
+                {
+                    ColumnId = column.ColumnId,
+                    Order = index + 1
+                }).ToList()
+            };
         }
 
         /// <summary>
